The text overloads of Percent.Parse and Percent.TryParse reject a percentage written the way people write one. "12.5%" becomes NaN and TryParse returns false, even when the requested unit is percent.

Please accept value text that ends in a percent sign, a full-width percent sign or a per mille sign, with or without a space before it. The result should be in the requested unit. If that unit is Unit.unknown, the result should be in percent. A unit that is not a percentage unit must still give NaN. Text that reads as a bare number must behave exactly as it does today.

The string and Unit overload of Parse hands the whole text to Double.TryParse with NumberStyles.Any and the invariant number format. That style allows white space, signs, thousands separators, exponents, parentheses and a currency symbol, but it has no allowance for a percent sign. Any text that ends in one fails, the local v is set to double.NaN, and the caller gets a Percent with no usable number.

For a type whose whole job is to hold percentages, that is an awkward gap. The most natural spelling of its own value is the one it refuses. The refusal is also quiet: Parse raises nothing, and TryParse only returns false, so a value pasted as "12.5%" looks the same as a value that was never filled in.

Take Parse("12.5%", PercentUnit.Percent). Under the present lines Double.TryParse returns false, v becomes NaN and the result is NaN percent. Under the new lines the first attempt still fails, then the trailing sign is recognised, "12.5" is read on its own, and the result is 12.5 in PercentUnit.Percent. TryParse on the same input turns from false to true, since it tests the result of the matching Parse with IsEmpty, which presumably looks at the number.

I keep the plain number attempt first and return straight away when it succeeds. "12.5", "1,234.5" or "1e2" therefore reach the same constructor call with the same number and the same unit as now. Only text that gives NaN today can reach the new path, which makes it easy to argue that no caller who already gets a number sees a different one.

The simplest fix would be to strip any percent sign and carry on with the given unit. I don't want that, because the sign is a statement about the unit. If the caller asks for some other member of the percentage collection, "50%" must not silently become 50 of that unit. So the text is first read as a value in percent, and that value is then brought into the unit the caller asked for through ToUnit, which the class already offers for this purpose.

There are four cases for the unit. Percent itself takes the number with no conversion, so no rounding can creep in. Unit.unknown means the caller has no unit to offer, and the sign is then the only information there is, so the result is in percent. Another unit in the collection goes through ToUnit. A unit outside the collection contradicts the sign, so the answer stays NaN, and the constructor turns the unit into Unit.unknown as the header comment says it does.

The Unit.unknown case deserves a second thought, because the unit text overload calls Unit.Parse first. Unit.Parse probably answers Unit.unknown for text it does not recognise, so "50%" with a misspelled unit would come back as 50 percent. I think that is acceptable, since the value text does say percent. It still has to be checked what Unit.Parse does with such text; if it raises, that happens before any of the new code runs and nothing differs.

Which signs to accept is a small decision. The ordinary percent sign is the obvious one. The summaries in this code are in Chinese, and Chinese input methods readily produce the full-width form U+FF05, so refusing it would leave the same trap for the same users. The per mille sign U+2030 is the other common way to state a small share, and it has a fixed relation to percent, so it fits the same path. I write the two non-ASCII characters as escapes in the constants, because the full-width sign is hard to tell from the ordinary one on screen.

Per mille needs scaling: ten per mille make one percent. Parse("5‰", PercentUnit.Percent) gives NaN under the present lines and 0.5 percent under the new ones. I divide by 10 instead of multiplying by 0.1, because 0.1 has no exact double and the division gives the correctly rounded result. If the collection has a per mille unit of its own, the value goes down to percent and back up, which may leave a last-digit difference; a test on that should use a tolerance.

The edges around the text are worth settling. I trim before looking at the last character, so "12.5 % " works, and the space left in "12.5 " is allowed by NumberStyles.Any. Only one sign is taken off, so "5%%" leaves "5%", which fails and stays NaN. A lone "%" leaves empty text, which also fails. White space alone trims to nothing and is turned away before the last character is read. A leading sign as in "%50" is not accepted, because its last character is a digit.

One odd input is "NaN%". The invariant format reads "NaN" successfully, so without care this would count as signed text and could come back in percent instead of the unit the caller gave. I treat a NaN number as not read, which sends it to the final line and gives NaN with the given unit, exactly as today.

ToUnit is the one step whose outcome I can't fully fix from here. It narrows a base-class conversion back to Percent and can probably yield null if that conversion returns something else. TryParse calls IsEmpty on whatever Parse returns, so a null would become an exception in a method meant not to raise one. I fall back to NaN in the given unit when the conversion gives null, which keeps Parse's habit of always returning an object.

The existing callers I know of are not touched. PercentRange builds its bounds with the constructors and calls ToUnit on a Percent, and the temperature controller creates a Percent from 100 and PercentUnit.Percent. None of that goes through text. The double overloads have no text to carry a sign, so they need nothing. The header comment does need a change, since it says non-numeric text turns into NaN, and that would no longer be the whole truth.

A test should pin the percent results for "12.5%", "12.5 %", the full-width form and "5‰", and that TryParse returns true for them. It should check that Unit.unknown with "50%" gives 50 in percent, that a pressure unit with "50%" still gives NaN, and that "5%%", "%" and "abc" fail as before. A last group should confirm that bare numbers keep the given unit, including "50" with Unit.unknown, which must not gain a percent unit just because signed text does.

@@ -2,7 +2,10 @@
  * Holds a percentage value and a unit from PercentUnitCollection, on top of PhysicalQuantity. The
  * constructor stores Unit.unknown for any unit outside that collection. The Parse overloads take a
  * string or double value together with a Unit or unit text, turning null, empty or non-numeric
- * text into NaN instead of raising an exception. Each TryParse calls the matching Parse, always
+ * text into NaN instead of raising an exception. Value text may end in a percent sign (half or
+ * full width) or a per mille sign; the number is then read as stated by that sign and converted
+ * to the requested unit, or kept in percent when that unit is Unit.unknown. Each TryParse calls
+ * the matching Parse, always
  * assigns the out value, and returns false when the result reports IsEmpty. ToUnit narrows the
  * base-class conversion back to Percent.
  */
@@ -25,6 +28,26 @@
     public class Percent : PhysicalQuantity
     {
         /// <summary>
+        /// 半形百分號.
+        /// </summary>
+        private const char PercentSign = '%';
+
+        /// <summary>
+        /// 全形百分號, 中文輸入法常會輸入此字元.
+        /// </summary>
+        private const char FullWidthPercentSign = '\uFF05';
+
+        /// <summary>
+        /// 千分號.
+        /// </summary>
+        private const char PerMilleSign = '\u2030';
+
+        /// <summary>
+        /// 1 個百分比等於 10 個千分比.
+        /// </summary>
+        private const double PerMillePerPercent = 10.0;
+
+        /// <summary>
         /// Percent Empty 物件.
         /// </summary>
         public static Percent Empty
@@ -88,6 +111,11 @@
         }
 
         #region Parse & TryParse Method ------------------------------
+        /// <summary>
+        /// 由數值文字與單位文字建立 Percent.
+        /// </summary>
+        /// <param name="value">數值文字, 尾端可帶百分號或千分號.</param>
+        /// <param name="unit">單位文字.</param>
         public static Percent Parse(string value, string unit)
         {
             // Unit.Parse resolves the unit text first, then the string/Unit overload handles the
@@ -100,6 +128,11 @@
             return new Percent(value, Unit.Parse(unit));
         }
 
+        /// <summary>
+        /// 由數值文字與單位建立 Percent.
+        /// </summary>
+        /// <param name="value">數值文字, 尾端可帶百分號或千分號, 例如 "12.5%".</param>
+        /// <param name="unit">結果的單位. 文字帶有符號且單位為 Unit.unknown 時, 結果以百分比表示.</param>
         public static Percent Parse(string value, Unit unit)
         {
             double v = double.NaN;
@@ -108,12 +141,17 @@
             if (String.IsNullOrEmpty(value))
                 return new Percent(Double.NaN, unit);
 
-            // The invariant culture makes "12.5" read as 12.5 on any machine. Text that fails to
-            // parse leaves NaN.
-            if (!Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out v))
-                v = double.NaN;
-
-            return new Percent(v, unit);
+            // The invariant culture makes "12.5" read as 12.5 on any machine. A bare number takes
+            // the unit as given.
+            if (Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out v))
+                return new Percent(v, unit);
+
+            // Text such as "12.5%" states its own unit, which has to be matched with the given one.
+            if (TryReadPercentText(value, out v))
+                return FromPercentValue(v, unit);
+
+            // Text that cannot be read either way leaves NaN.
+            return new Percent(double.NaN, unit);
         }
 
         public static Percent Parse(double value, Unit unit)
@@ -121,6 +159,9 @@
             return new Percent(value, unit);
         }
 
+        /// <summary>
+        /// 嘗試由數值文字與單位文字建立 Percent, 數值文字尾端可帶百分號或千分號.
+        /// </summary>
         public static bool TryParse(string value, string unit, out Percent result)
         {
             result = Parse(value, unit);
@@ -139,6 +180,9 @@
             return true;
         }
 
+        /// <summary>
+        /// 嘗試由數值文字與單位建立 Percent, 數值文字尾端可帶百分號或千分號.
+        /// </summary>
         public static bool TryParse(string value, Unit unit, out Percent result)
         {
             result = Parse(value, unit);
@@ -152,6 +196,53 @@
             if (result.IsEmpty())
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// 讀取尾端帶有百分號或千分號的文字, 並換算成百分比數值.
+        /// </summary>
+        /// <param name="text">數值文字, 符號前可有空白.</param>
+        /// <param name="percent">以百分比表示的數值, 讀取失敗時為 NaN.</param>
+        /// <returns>是否讀取成功.</returns>
+        private static bool TryReadPercentText(string text, out double percent)
+        {
+            percent = double.NaN;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            char sign = trimmed[trimmed.Length - 1];
+            if (sign != PercentSign && sign != FullWidthPercentSign && sign != PerMilleSign)
+                return false;
+
+            // Only one sign is taken off, so "5%%" is still rejected.
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            double v;
+            if (!Double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out v)
+                || Double.IsNaN(v))
+                return false;
+
+            percent = (sign == PerMilleSign) ? v / PerMillePerPercent : v;
+            return true;
+        }
+
+        /// <summary>
+        /// 將百分比數值轉成指定單位的 Percent.
+        /// </summary>
+        private static Percent FromPercentValue(double percent, Unit unit)
+        {
+            // With Unit.unknown the sign in the text is the only unit there is.
+            if (Object.Equals(unit, Unit.unknown) || Object.Equals(unit, PercentUnit.Percent))
+                return new Percent(percent, PercentUnit.Percent);
+
+            // A unit that is not a percentage contradicts the sign.
+            if (!UnitCollectionInstance.Contains(unit))
+                return new Percent(double.NaN, unit);
+
+            // Parse never returns null, so a failed conversion becomes NaN.
+            Percent converted = new Percent(percent, PercentUnit.Percent).ToUnit(unit);
+            return converted ?? new Percent(double.NaN, unit);
         }
         #endregion
 
